When a data sharing context is incomplete, validation only reports the first missing property and gives no other answer than an exception. Whoever sets up the context fixes one property, runs again, and only then hears of the next one. Code that just wants to know whether a context is usable has to catch an ArgumentException to find out. We want a way to list every required property that is missing in one pass, and to check whether a context is valid without throwing. Validate must keep throwing the same messages in the same order.

Validate is a chain of independent checks: DatabaseProvider, PatrollerId, HitManager, ZonesHub, HitsHub, ZoneProvider, and TireImagingWorkflow only when IsTireImagingEnabled is true. Each failing check throws an ArgumentException at once. The file's own comment says so plainly: the checks run in a fixed order and stop at the first failure, so the message names only the first missing property. That is fine for a guard in a constructor. It is poor for anyone assembling the context, and the only way to ask "is this usable?" is to call Validate and catch.

The behaviour I have to keep is set by the callers. The reads monitor, the rule selection monitor and the upload workflow all call dataSharingContext.Validate() as a guard and rely on it throwing. So Validate must still throw ArgumentException, with the same text, naming the same first property as today. What I add is a non-throwing way to get the same information.

The comment in the code points at a tempting alternative: make Validate gather every failure and throw one combined message. That changes exception texts that callers or logs may rely on, so I reject it. Instead, I move the checks into one public method, GetMissingProperties. It returns an IReadOnlyList<string> of property names in the existing check order. Validate then becomes a thin wrapper that throws for the first entry. This keeps a single source of truth for what counts as missing, so the two paths cannot drift apart. On top of it, an IsValid property reports whether the list is empty.

Each check now adds nameof(Property) to a List<string> instead of throwing. Validate builds its message as "The {name} property is not set." using the first entry. nameof yields exactly the property names that appear in today's literal messages, so "The DatabaseProvider property is not set." and the others come out character for character the same. The file needs a using for System.Collections.Generic. List<string> satisfies IReadOnlyList<string>, and expression-bodied members are already used elsewhere in the program, so the language level is no obstacle.

Edge cases follow the current rules exactly. PatrollerId counts as missing when it equals Guid.Empty, as before. TireImagingWorkflow is listed only when IsTireImagingEnabled is true, so with imaging off a null workflow is still accepted. ZoneManager is still not checked. I keep that comment, since tightening validation would break contexts that pass today. The existing comments move into the new method with the checks. The "stop at first failure" comment moves to Validate, where it stays true, with a pointer to the method that returns all of them. IsValid allocates a small list on each call, which is acceptable for a configuration check.

As an example, take a fresh context with only DatabaseProvider and a non-empty PatrollerId set. Today Validate throws "The HitManager property is not set." and nothing more can be learned without fixing that and retrying. With the new lines Validate throws the identical message. GetMissingProperties returns HitManager, ZonesHub, HitsHub, ZoneProvider in that order, with no TireImagingWorkflow because imaging defaults to off, and IsValid is false. For a fully populated context with IsTireImagingEnabled true and TireImagingWorkflow null, Validate still throws "The TireImagingWorkflow property is not set.", and the list holds that single name.

Nothing else has to change. The patroller initialization builds the context with an object initializer, and that keeps working because no settable property changes. The three Validate callers get the same exception behaviour.

Tests should pin down several things. The list for an empty context is DatabaseProvider, PatrollerId, HitManager, ZonesHub, HitsHub, ZoneProvider, in that order. TireImagingWorkflow appears only when imaging is enabled. A fully populated context yields an empty list and IsValid true. For each single missing property, Validate's message equals the old literal text. A null ZoneManager must still pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lantedor.QualaZo.Common.Communication;
 using Lantedor.QualaZo.Common.Data;
 using Lantedor.QualaZo.Matching.Entities;
@@ -41,6 +42,11 @@
         public bool IsTireImagingEnabled { get; set; }
 
         /// <summary>
+        /// Gets a flag indicating if this context passes validation, without throwing.
+        /// </summary>
+        public bool IsValid => GetMissingProperties().Count == 0;
+
+        /// <summary>
         /// Gets or sets the patroller id.
         /// </summary>
         public Guid PatrollerId { get; set; }
@@ -70,34 +76,49 @@
         /// </summary>
         public void Validate()
         {
+            // Checks run in a fixed order and stop at the first failure, so the message names only
+            // the first missing property. GetMissingProperties returns all of them at once.
+            IReadOnlyList<string> missingProperties = GetMissingProperties();
+            if (missingProperties.Count > 0)
+                throw new ArgumentException($"The {missingProperties[0]} property is not set.");
+        }
+
+        /// <summary>
+        /// Gets the names of all the required properties that are not set, in validation order.
+        /// </summary>
+        /// <returns>The names of the missing properties; empty when this context is valid.</returns>
+        public IReadOnlyList<string> GetMissingProperties()
+        {
+            var missingProperties = new List<string>();
+
             // Only these members are checked here; the ZoneManager property is never checked, so a
             // null ZoneManager passes validation.
             if (DatabaseProvider == null)
-                throw new ArgumentException("The DatabaseProvider property is not set.");
+                missingProperties.Add(nameof(DatabaseProvider));
 
             // An empty Guid counts as unset, so a patroller id of Guid.Empty is rejected just like
             // a missing reference.
             if (PatrollerId == Guid.Empty)
-                throw new ArgumentException("The PatrollerId property is not set.");
+                missingProperties.Add(nameof(PatrollerId));
 
             if (HitManager == null)
-                throw new ArgumentException("The HitManager property is not set.");
+                missingProperties.Add(nameof(HitManager));
 
-            // Checks run in a fixed order and stop at the first failure, so the message names only
-            // the first missing property.
             if (ZonesHub == null)
-                throw new ArgumentException("The ZonesHub property is not set.");
+                missingProperties.Add(nameof(ZonesHub));
 
             if (HitsHub == null)
-                throw new ArgumentException("The HitsHub property is not set.");
+                missingProperties.Add(nameof(HitsHub));
 
             if (ZoneProvider == null)
-                throw new ArgumentException("The ZoneProvider property is not set.");
+                missingProperties.Add(nameof(ZoneProvider));
 
             // TireImagingWorkflow is required only when IsTireImagingEnabled is true; with imaging
             // off, a null workflow is accepted.
             if (IsTireImagingEnabled && TireImagingWorkflow == null)
-                throw new ArgumentException("The TireImagingWorkflow property is not set.");
+                missingProperties.Add(nameof(TireImagingWorkflow));
+
+            return missingProperties;
         }
     }
 }
